Users can add folders to the list offered for saving local layouts, but they cannot take one out. A mistyped, obsolete or deleted folder stays until enough new picks push it out. Let the user remove the selected folder from the list through a bindable command, with a way for the view to tell when removal is possible. A neighbouring folder should become selected, and the shorter list and its selection should survive a restart. The last folder must stay, and nothing on disk may be touched. Removing a folder must not make later picks drop older folders while there is still room.

The selector offers one command, SelectDirectoryCommand, and for the user it only adds to the list or changes the selection: it reselects a matching entry or appends a new one. The single way an entry leaves the list is the trim that follows an append. A folder picked by mistake, or one since deleted from disk, therefore keeps its slot until enough new folders have been picked to age it out. With a list this short, one dead entry is a noticeable share of it.

What I want is a second command that acts on the selected entry. The user already selects a folder in order to save into it, so "remove what is selected" needs no parameter and no new notion of a target. RelayCommand is constructed here from a plain parameterless method, and I keep to that form rather than assume it also takes a predicate. The view learns whether removal makes sense from a separate boolean, CanRemoveDirectory, which it can bind to a button's enabled state.

I considered dropping missing folders automatically when the list is loaded. That is the wrong default for this job: a network share or removable drive that is absent this morning may be back in the afternoon, and silently losing it from the history would annoy people more than the stale entry does. An explicit removal leaves the decision to the user, and it also covers folders that exist but are no longer wanted.

The awkward part is selection. The comment on SeletedLocalLayoutDisplayModel says that the entry must be non-null because its Path is read at once, and SelectedDirectory reads the same Path. If I removed the selected item first, a bound list control would probably react by pushing null into that property. So the order matters: select a neighbour, then remove the old entry. At no point is the selected entry one that has left the collection.

For the neighbour I take the following entry, or the preceding one when the removed entry is last. This is what most lists do, and it keeps the selection near where the user was looking. Assigning it through the property also gets the existence check for free, since every assignment re-runs it. That matters to SaveLayoutViewModel, which uses DirectoryExists to judge whether a local save has a correct directory, and then reads SelectedDirectory for the target.

The list must never become empty through this command. SelectedDirectory dereferences the selected entry without a guard, and the save view model relies on it, so an empty list would leave it nothing to read. I could instead refill the list with the default Documents folder, but then pressing remove on that default would appear to do nothing, or would swap one entry for itself. Keeping the last entry and reporting CanRemoveDirectory as false is easier to explain. A user with one bad folder can pick a good one and then remove the bad one.

The position of the removed entry comes from looking it up in the collection, not from SelectIndex. The picker assigns the selected entry without touching SelectIndex, so the index probably catches up only through the view's binding. Trusting it could remove the wrong folder when no view is attached, as in a unit test. After the removal I look up the neighbour's new position and assign that to SelectIndex, so the index refers to the shortened list.

Take A, B, C and D with B selected. Today there is no action that gets rid of B short of picking new folders. With the new command C becomes selected, B goes, C now sits at position 1, so SelectIndex becomes 1 and the saved history is "A;C;D;". If D is selected instead, C takes over at position 2 and "A;B;C;" is saved. In both cases the saved form is the one the history already uses, each path followed by a semicolon, so loading needs no change.

Removal does break an assumption in the trim, and that has to change along with it. The trim compares nextAddedIndex with directoriesTracking and then removes the entry stamped nextAddedIndex - directoriesTracking - 1. This arithmetic is right only while the stamps have no gaps. Its own example shows the normal case: five entries stamped 0 to 4, a new one stamped 5, the counter at 6, and entry 0 goes.

Now suppose the user removes the entry stamped 3, leaving 0, 1, 2 and 4 with the counter at 5. Picking a new folder stamps it 5 and moves the counter to 6. The present condition 6 > 5 holds, 6 - 5 - 1 is 0, and entry 0 is dropped even though the list held just five entries and fitted. The user ends with four folders and has lost a perfectly good one. The next pick would drop the entry stamped 1 in the same way, so the list would stay at four.

Counting the entries fixes this. I trim when Count exceeds directoriesTracking, and remove the entry with the lowest AddedIndex. In the gap example the count after the pick is 5, 5 > 5 is false, and nothing is dropped; the following pick makes it 6 and entry 0 goes. In the ordinary example the count is 6 after the pick and the lowest stamp is 0, the same entry as today. The newly picked folder always carries the highest stamp, so the trim cannot remove the selected entry. I prefer this to renumbering stamps on removal, because the stamps keep their simple meaning of age.

The new command does not invoke ReopenPopup. The picker path does so after showing a dialog, which probably closes the popup by taking focus. Removal opens no dialog, so the popup should simply stay as it is; whether a particular view needs more than that still has to be checked when the button is wired up. I also raise a change notification for CanRemoveDirectory at the end of Initialize, after a pick and after a removal, because it is computed from the count and nothing else would announce it.

Compatibility is simple. SaveLayoutViewModel assigns the selector, subscribes to ReopenPopup, calls Initialize and reads SelectedDirectory and DirectoryExists, and all of those keep their shape. The new members are public on the class, and a binding resolves them by name on the actual object, so ILocalLayoutDirectorySelectorViewModel does not have to grow for the view to use them. Code that holds only the interface will not see them, which I accept for a view-driven action.

Tests can drive removal without the folder dialog. Load a history of "A;B;C;D;" with index 1, execute the command, and check the selected path, the index, the saved history string and that DirectoryExists reflects C. Repeat with the last entry selected, and with a single entry, where the list and the settings must remain untouched. No test should see a call that deletes a directory. The trim sits behind CommonOpenFileDialog, so the gap case probably needs a manual check: five folders, remove one, pick one, and all five should be offered.

@@ -2,9 +2,11 @@
  * Keeps a short list of folders offered for saving local layouts, persisted in user settings, and
  * tracks which one is selected. Initialize must run first: it rebuilds the list from the saved
  * semicolon-separated history and index, falling back to the default Documents layout folder, and
- * only then creates the command. Each assignment of the selected entry re-checks the directory on
+ * only then creates the commands. Each assignment of the selected entry re-checks the directory on
  * disk and publishes the result as DirectoryExists. The folder-picker command reselects a matching
- * entry or appends a new one, trims the oldest, saves the history and invokes ReopenPopup.
+ * entry or appends a new one, trims the oldest, saves the history and invokes ReopenPopup. The
+ * remove command drops the selected entry, selects its neighbour and saves the shorter history; it
+ * never removes the last entry and never touches the folder on disk.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Every assignment, even of the same entry, re-runs the existence check. The entry must be
-        /// non-null because its Path is read at once.
+        /// non-null because its Path is read at once, so a removal has to select another entry
+        /// before it takes the selected one out of the list.
         /// </summary>
         public LocalLayoutDisplayModel SeletedLocalLayoutDisplayModel
         {
@@ -78,6 +81,18 @@
 
         public string SelectedDirectory => SeletedLocalLayoutDisplayModel.Path;
         public ICommand SelectDirectoryCommand { get; set; }
+
+        /// <summary>
+        /// Takes the selected entry out of the offered folders and saves the shorter history. Does
+        /// nothing while CanRemoveDirectory is false.
+        /// </summary>
+        public ICommand RemoveDirectoryCommand { get; set; }
+
+        /// <summary>
+        /// True while at least two folders are offered. The last one always stays, because
+        /// SelectedDirectory needs an entry to read its Path from.
+        /// </summary>
+        public bool CanRemoveDirectory => LocalLayoutHistoricSaveLocations != null && LocalLayoutHistoricSaveLocations.Count > 1;
 
         public bool DirectoryExists
         {
@@ -148,8 +163,10 @@
                 }
             }
           
-            // Until this runs, SelectDirectoryCommand is null.
+            // Until this runs, both commands are null.
             SelectDirectoryCommand = new RelayCommand(Execute);
+            RemoveDirectoryCommand = new RelayCommand(RemoveSelectedDirectory);
+            OnPropertyChanged(nameof(CanRemoveDirectory));
         }
 
 
@@ -187,20 +204,60 @@
                 nextAddedIndex++;
                 LocalLayoutHistoricSaveLocations.Add(selectPath);
                 SeletedLocalLayoutDisplayModel = selectPath;
-                // Trims by AddedIndex, not by position. Example: five loaded entries carry 0 to 4
-                // and leave the counter at 5; a new folder gets 5, the counter becomes 6, and the
-                // entry stamped 6 - 5 - 1 = 0 is removed, leaving five.
-                if (nextAddedIndex > directoriesTracking)
-                {
-                    var originalFirstDisplayModel = LocalLayoutHistoricSaveLocations.FirstOrDefault(x => x.AddedIndex == nextAddedIndex - directoriesTracking - 1);
-                    if(originalFirstDisplayModel !=null)
-                        LocalLayoutHistoricSaveLocations.Remove(originalFirstDisplayModel);
-                }
+                // Trims the lowest AddedIndex, not by position, and only when the list is too long.
+                // Example: five loaded entries carry 0 to 4; a new folder gets 5, which makes six
+                // entries, so the one stamped 0 is removed, leaving five.
+                // The entries are counted because a removal leaves a gap in the stamps: with 0, 1,
+                // 2 and 4 left, a new folder stamped 5 makes five entries and nothing is trimmed.
+                if (LocalLayoutHistoricSaveLocations.Count > directoriesTracking)
+                {
+                    var oldestDisplayModel = LocalLayoutHistoricSaveLocations.OrderBy(x => x.AddedIndex).First();
+                    LocalLayoutHistoricSaveLocations.Remove(oldestDisplayModel);
+                }
+                OnPropertyChanged(nameof(CanRemoveDirectory));
 
                 SaveHistoryToUserSettings();
 
                 ReopenPopup?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Removes the selected entry, whether or not its directory still exists. Example: with A,
+        /// B, C and D offered and B selected, C becomes selected at index 1 and "A;C;D;" is saved.
+        /// ReopenPopup is not invoked, since no dialog is shown.
+        /// </summary>
+        private void RemoveSelectedDirectory()
+        {
+            if (!CanRemoveDirectory)
+                return;
+
+            // Looked up in the list, because SelectIndex does not follow the selected entry by
+            // itself.
+            var position = LocalLayoutHistoricSaveLocations.IndexOf(SeletedLocalLayoutDisplayModel);
+            if (position < 0)
+                return;
+
+            // The selection moves first, so the selected entry is always one that is in the list.
+            var neighbour = GetNeighbour(position);
+            SeletedLocalLayoutDisplayModel = neighbour;
+            LocalLayoutHistoricSaveLocations.RemoveAt(position);
+
+            // Only now is the neighbour at the position it will have when the history is reloaded.
+            SelectIndex = LocalLayoutHistoricSaveLocations.IndexOf(neighbour);
+            OnPropertyChanged(nameof(CanRemoveDirectory));
+
+            SaveHistoryToUserSettings();
+        }
+
+        /// <summary>
+        /// The entry after the given position, or the one before it when the position is the last.
+        /// The list must hold at least two entries.
+        /// </summary>
+        private LocalLayoutDisplayModel GetNeighbour(int position)
+        {
+            var isLast = position == LocalLayoutHistoricSaveLocations.Count - 1;
+            return LocalLayoutHistoricSaveLocations[isLast ? position - 1 : position + 1];
         }
 
         /// <summary>
